CopyToWithProgressAsync reports after every chunk, so with the default 4096-byte buffer a large download floods the progress sink with callbacks, far more than a progress bar can use. The only remedy today is a bigger buffer, which ties reporting to read size. Let callers optionally set a minimum time between reports. The first chunk should still be reported at once, BytesReceived should cover everything since the previous report, and a completed copy must always end with a report holding the full total. Reject a negative interval. Callers who set nothing must see the same reports as now.

The progress path calls the sink once for every pass through its read loop. Each pass reads at most one buffer, writes it, sets BytesReceived to that chunk, adds it to TotalBytesReceived, recomputes the average speed and reports. The default buffer is 4096 bytes, so a 1 MiB body produces at least 256 reports, and a body of several hundred megabytes produces tens of thousands or more. A sink that posts to a user interface thread gets all of them queued, though nobody can see more than a few updates per second.

The only lever a caller has now is bufferSize, and it is the wrong one. A larger buffer caps how much a single read may return, but a network stream often hands back less than was asked for, so the number of reports does not reliably fall. It also changes memory use and write size merely to quieten a callback. What the caller really wants to state is a time, so I make the option a TimeSpan.

One alternative is to leave this to the sink: a caller can wrap its IProgress and drop reports that come too soon. That goes wrong in two ways here. BytesReceived describes only the latest chunk, so dropping a report silently loses those bytes for anyone who sums them. And the sink cannot tell which report is the last unless the total happens to match the announced length, so a bar may stop just short of the end. The copy loop knows both things, so the thinning belongs there.

The new parameter, progressInterval, goes after cancellationToken on the public method. By convention the token comes last, but putting the interval before it would break any call that passes the token by position. At the end, with a default of zero, existing source calls compile unchanged. Assemblies built separately against the old signature would need a rebuild, which is probably no concern for an extension method used within one program.

Inside the loop I keep the elapsed time of the last report as a nullable TimeSpan. Null means nothing has been sent yet, so the first chunk always goes out and a display can leave its empty state immediately. After that a chunk is reported only when the difference between now and the last report is at least the interval. I compare a difference rather than storing the next due time because adding a very large interval, such as TimeSpan.MaxValue, to the elapsed time would overflow. With the difference, that value simply means a first report and a closing one.

BytesReceived has to change from assignment to accumulation. Each chunk is added to it, and it goes back to zero once a report has been sent. The existing comment says the report is a struct passed by value, so resetting my local copy does not disturb what the callback received. If the property is an int, an interval long enough to gather more than two gigabytes would wrap it; that type should be checked, though sensible intervals come nowhere near it.

When the source runs dry, bytes may still be waiting because the last chunks fell inside an interval. After the loop I send one more report if BytesReceived is above zero. That closing report may come sooner than the interval allows, which is the right trade: a finished copy has to show its full total. If the final chunk was already reported, nothing is pending and no duplicate goes out. An empty body still yields no report. Since there are now two sending points, the speed calculation, the call to the sink and the reset move into one small private helper.

Take four chunks of 4096 bytes written at 10, 100, 200 and 270 milliseconds. At present the sink gets four reports, each with BytesReceived 4096 and with totals 4096, 8192, 12288 and 16384. With an interval of 250 milliseconds, the first goes out at 10. The next two are 90 and 190 milliseconds after it and are held back. The fourth is 260 after it and is sent with BytesReceived 12288 and total 16384. If that fourth chunk arrived at 240 instead, the gap would be 230, so the loop would hold it and the closing report would carry the same 12288 and 16384.

With the default of zero, the same four chunks must give the same four reports as now. The stopwatch does not run backwards, so the difference is never below zero, the skip condition is never true, and BytesReceived is reset before every chunk. The speed is still the total divided by the elapsed time since the copy began, so it stays an average over the whole copy, not over one interval.

A negative interval has no meaning, so the public method throws ArgumentOutOfRangeException for it before it touches the content. Checking there means a bad value fails even when the response has no length and nothing would be reported. If the copy is cancelled or a read or write fails, the exception leaves the loop and held-back bytes are not announced. I accept that and state it in the comment, since a closing report should mean the copy is complete.

Tests should pin down that the default gives one report per chunk with the present byte counts. A very large interval over several chunks should give exactly two reports, the second holding the remainder and the full total, while a single chunk gives only one. In every case the BytesReceived values should sum to the body length. A negative interval should throw, with or without a sink. None of these needs real delays, which keeps them stable. The file's opening comment, which promises a report after each chunk, must also describe the new option.

@@ -1,8 +1,9 @@
 /*
  * Two ways to save HTTP response content: ReadToFileAsync writes it straight to a file, and
- * CopyToWithProgressAsync copies it to a stream. The copy reports a DownloadProgressReport after
- * each chunk only when both a progress sink and a Content-Length are present. The progress path is
- * a loop of buffer-sized reads, each followed by a write of the same bytes.
+ * CopyToWithProgressAsync copies it to a stream. The copy reports a DownloadProgressReport only
+ * when both a progress sink and a Content-Length are present: after each chunk by default, or
+ * spaced by progressInterval when one is given, with a closing report for any bytes left over.
+ * The progress path is a loop of buffer-sized reads, each followed by a write of the same bytes.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +42,19 @@
 			}
 		}
 
-		public static async Task CopyToWithProgressAsync(this HttpContent content, Stream destination, int bufferSize = 4096, IProgress<DownloadProgressReport> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		// progressInterval is the least time between two reports; zero, the default, reports every
+		// chunk. The first chunk is always reported at once. Chunks that arrive too soon after a
+		// report are added to the BytesReceived of the next one. A completed copy ends with a report
+		// of the full total, even if that one comes early; a cancelled or failed copy does not.
+		// The interval follows cancellationToken so that positional arguments keep their meaning.
+		public static async Task CopyToWithProgressAsync(this HttpContent content, Stream destination, int bufferSize = 4096, IProgress<DownloadProgressReport> progress = null, CancellationToken cancellationToken = default(CancellationToken), TimeSpan progressInterval = default(TimeSpan))
 		{
+			// Checked here so that a bad value fails even when nothing would be reported.
+			if (progressInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("progressInterval");
+			}
+
 			var contentLength = content.Headers.ContentLength;
 			using (var download = await content.ReadAsStreamAsync().ConfigureAwait(false))
 			{
@@ -54,11 +66,11 @@
 					return;
 				}
 
-				await download.CopyToWithProgressAsync(destination, bufferSize, contentLength.Value, progress, cancellationToken).ConfigureAwait(false);
+				await download.CopyToWithProgressAsync(destination, bufferSize, contentLength.Value, progress, cancellationToken, progressInterval).ConfigureAwait(false);
 			}
 		}
 
-		private static async Task CopyToWithProgressAsync(this Stream source, Stream destination, int bufferSize, long contentLength, IProgress<DownloadProgressReport> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		private static async Task CopyToWithProgressAsync(this Stream source, Stream destination, int bufferSize, long contentLength, IProgress<DownloadProgressReport> progress = null, CancellationToken cancellationToken = default(CancellationToken), TimeSpan progressInterval = default(TimeSpan))
 		{
 			if (bufferSize < 0)
 			{
@@ -89,23 +101,46 @@
 			};
 
 			var watcher = System.Diagnostics.Stopwatch.StartNew();
+			// Elapsed time at the latest report, or null while nothing has been reported.
+			TimeSpan? lastReport = null;
 			int bytesRead;
 			while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) != 0)
 			{
 				await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
 
-				// BytesReceived holds only the latest chunk, while TotalBytesReceived is the
-				// running sum.
-				report.BytesReceived = bytesRead;
+				// BytesReceived gathers the chunks since the previous report, while
+				// TotalBytesReceived is the running sum.
+				report.BytesReceived += bytesRead;
 				report.TotalBytesReceived += bytesRead;
-				// Average speed since the copy started, e.g. 2,000,000 bytes after 4,000 ms gives
-				// 500,000 bytes per second.
-				report.DownloadSpeedInBytesPerSeconds = (double)report.TotalBytesReceived / (watcher.ElapsedMilliseconds / 1000.0);
 
-				// The struct is passed by value, so the callback gets a copy that later chunks do
-				// not change.
-				progress?.Report(report);
+				// A difference is compared, not a due time, so a huge interval cannot overflow.
+				var elapsed = watcher.Elapsed;
+				if (lastReport.HasValue && elapsed - lastReport.Value < progressInterval)
+				{
+					continue;
+				}
+
+				SendReport(ref report, watcher, progress);
+				lastReport = elapsed;
 			}
+
+			// The last chunks may have fallen inside an interval and still be unreported.
+			if (report.BytesReceived > 0)
+			{
+				SendReport(ref report, watcher, progress);
+			}
+		}
+
+		private static void SendReport(ref DownloadProgressReport report, Stopwatch watcher, IProgress<DownloadProgressReport> progress)
+		{
+			// Average speed since the copy started, e.g. 2,000,000 bytes after 4,000 ms gives
+			// 500,000 bytes per second.
+			report.DownloadSpeedInBytesPerSeconds = (double)report.TotalBytesReceived / (watcher.ElapsedMilliseconds / 1000.0);
+
+			// The struct is passed by value, so the callback gets a copy that neither the reset
+			// below nor later chunks change.
+			progress?.Report(report);
+			report.BytesReceived = 0;
 		}
 	}
 }
